The crane's boom cannot be moved. The component has a boom transform, pitch limits for it and a state field, and the on-screen up and down buttons are already wired to handlers, but those handlers are empty. Pressing them does nothing. Holding the up button should raise the boom and holding the down button should lower it. It should move one degree per physics step and stay within its configured limits, like the body's turning. Holding both buttons should leave it still. A button held when the crane is disabled must not leave the boom moving afterwards.

The class is split in two. The body half works. Every physics step, FixedUpdate reads the "StateBody" axis and truncates it to an int. On 1 or -1 it turns `body` one degree about Y, unless the signed yaw has already reached `maxBody` or `minBody`. The boom half exists only as leftovers. `lBow`, `minLBow`, `maxLBow` and `StateLBow` are declared and never read. The private `moveUp` and `moveDown` flags are never set. The four pointer handlers have empty bodies. Those handlers are public and named for button presses and releases, so the scene's up and down buttons almost certainly call them already. The player has controls that do nothing.

The job is to give those handlers meaning and drive the boom from them. The input path is the buttons. The pointer handlers are the only boom input the class offers. `moveUp`/`moveDown` look like press-and-hold flags that a down event sets and an up event clears. So DownPointerDown sets `moveDown`, DownPointerUp clears it, and the Up pair does the same for `moveUp`. FixedUpdate then turns the two flags into a state and applies it.

I considered reading a "StateLBow" axis from ControlFreak2, to mirror how `StateBody` is filled. I decided against it. Nothing in the class shows such an axis exists on the rig. Querying an axis the rig does not define would at best return zero and at worst warn every frame. Instead, `StateLBow` holds the state derived from the buttons each physics step. It stays public and readable in the inspector the way `StateBody` is, and it means the same thing: 1, -1 or 0.

The state comes from a small helper that returns 0 when `moveUp == moveDown`, and otherwise 1 for up or -1 for down. Holding both buttons at once therefore cancels out rather than favouring one of them. That is the least surprising outcome on a touch screen where two thumbs can land together. Nothing held also gives 0, which is the common case.

The boom motion copies the body's structure so the two halves read alike. A switch on `StateLBow` reads the current pitch, folds it into a signed angle and compares it with the limit. Only then does it add or subtract one degree. The limit check again comes before the step, so the boom can pass a limit by up to a degree, just as the body comment already says for yaw. I keep that on purpose rather than clamping. Clamping would make the boom behave differently from the body beside it, and the body behaviour is pinned by the existing expectation that the folded yaw ends between 20 and 21 for a limit of 20.

The boom pitches about its local X axis. Raising adds a degree to `localEulerAngles.x` and lowering subtracts one. `maxLBow` bounds the signed pitch from above while raising, and `minLBow` bounds it from below while lowering. That matches how `maxBody` goes with case 1 and `minBody` with case -1.

The wrap from 0..360 into a signed range is now needed four times: twice for the body and twice for the boom. So I move `(angle > 180) ? angle - 360 : angle` into a private `SignedAngle` helper, and both body cases call it instead of repeating the expression. The explanatory comment about 350 becoming -10 moves with it into the helper and is reworded to cover any Euler component, not only `.y`. For the body this changes nothing in behaviour. The same value is read, folded by the same expression and compared with the same limits.

Some example values for the boom. Say the pitch reads 29.5, `maxLBow` is 30 and the up button is held. Today nothing happens: the handler is empty, the flag stays false and the boom sits at 29.5. With the new lines, 29.5 < 30, so the pitch becomes 30.5. On the next step 30.5 < 30 is false and it stops there. Now say the pitch reads 350, `minLBow` is -10 and the down button is held. `SignedAngle` gives -10, and -10 > -10 is false, so the boom does not move. A reading of 355 folds to -5, which passes, and the boom steps to -6.

There is one trap with pitch that yaw does not have. When Unity converts a rotation back to Euler angles, it keeps X within -90..90, expressed as 0..90 or 270..360. Past that it flips Y and Z by 180 instead. Adding a degree to X through `localEulerAngles` is only well behaved while the boom stays inside that band. `minLBow` and `maxLBow` therefore need to sit strictly inside -90..90. For a crane boom that is natural, and I will note it beside the boom code rather than enforce it.

Losing a release event is the other edge case. If the crane object is disabled while a finger is on a button, the pointer-up handler may never be called. The flag would then stay true and the boom would start moving again the moment the object is re-enabled. A short OnDisable that clears both flags prevents that. It touches nothing else, so it is harmless when no button is held.

Some things stay as they are: the rope-follow line at the top of FixedUpdate, the whole `StateBody` switch apart from the extracted wrap, the exhaust particle toggle in Update, and the unused `yAxis`, sound fields and `rainParitcles`. The header comment describes what FixedUpdate does. It needs a sentence about the boom, or it would describe only half the step.

Callers that never touch the boom are unaffected. Set-ups that configure only `body`, `position`, `SilencerParticles`, `minBody` and `maxBody` leave `lBow` null. With neither flag set, the boom state is 0 and no case runs, so `lBow` is never dereferenced and those expectations hold. A set-up that presses a boom button without assigning `lBow` would throw, the same way a missing `body` throws today. That is a configuration error, not something to paper over.

A test should pin the new behaviour down like this. Give the crane an `lBow` and limits of, say, -20 and 20. Call UpPointerDown and run enough physics steps, and the folded pitch should land between 20 and 21. Call UpPointerUp and then DownPointerDown, and it should end between -21 and -20. With both pointer-downs called, the pitch should not change across steps. Disabling and re-enabling the component while a button is held should leave the boom still. The existing body-limit and rope-position expectations should pass unchanged.

@@ -2,6 +2,9 @@
  * Keeps the rope attached to a mount point and turns the crane body from a ControlFreak2 axis.
  * FixedUpdate moves the rope onto `position`, reads the "StateBody" axis and turns `body` about Y
  * by one degree per physics step, but only while its yaw is between `minBody` and `maxBody`.
+ * It also pitches `lBow` about its local X axis by one degree per physics step while the up or
+ * down button is held, but only while its signed pitch is between `minLBow` and `maxLBow`.
+ * Holding both buttons leaves the boom still.
  * Update shows `SilencerParticles` while the RCC controller on this object has nonzero gas input,
  * and hides them otherwise.
  */
@@ -21,6 +24,7 @@
     public float maxLBow;
 
     public int StateBody;
+    // 1 while only the up button is held, -1 while only the down button is held, 0 otherwise.
     public int StateLBow;
 
     public GameObject cranRod;
@@ -73,11 +77,7 @@
 			switch (StateBody)
 			{
 				case 1:
-					angle = body.transform.localEulerAngles.y;
-					// `localEulerAngles.y` lies in 0 to 360. Wrapping values above 180 makes the
-					// limits signed, so 350 becomes -10 and can be compared with a negative
-					// `minBody`.
-					angle = (angle > 180) ? angle - 360 : angle;
+					angle = SignedAngle(body.transform.localEulerAngles.y);
 					// The check comes before the one-degree step, so the body can go past the
 					// limit by up to a degree. For example, 44.5 with a limit of 45 becomes 45.5.
 					if (angle < maxBody)
@@ -88,20 +88,68 @@
 
                 
 				case -1:
-					angle = body.transform.localEulerAngles.y;
-					angle = (angle > 180) ? angle - 360 : angle;
+					angle = SignedAngle(body.transform.localEulerAngles.y);
 					if (angle > minBody)
 					{
 						this.body.localEulerAngles -= new Vector3(0, 1, 0); //Rotate Right (left number back = set roatation speed)
 					}
 					break;
 			}
+
+			// The boom follows the on-screen buttons rather than an axis. As with the body, the
+			// limit is checked before the one-degree step, so it can pass a limit by up to a
+			// degree. Unity keeps a read-back X angle within -90 to 90, so `minLBow` and
+			// `maxLBow` must stay inside that range.
+			StateLBow = LBowState();
+			switch (StateLBow)
+			{
+				case 1:
+					angle = SignedAngle(lBow.localEulerAngles.x);
+					if (angle < maxLBow)
+					{
+						this.lBow.localEulerAngles += new Vector3(1, 0, 0); //Raise boom (left number = set lift speed)
+					}
+					break;
+
+				case -1:
+					angle = SignedAngle(lBow.localEulerAngles.x);
+					if (angle > minLBow)
+					{
+						this.lBow.localEulerAngles -= new Vector3(1, 0, 0); //Lower boom (left number = set lift speed)
+					}
+					break;
+			}
+    }
+
+    // `localEulerAngles` components lie in 0 to 360. Wrapping values above 180 makes the limits
+    // signed, so 350 becomes -10 and can be compared with a negative minimum.
+    private float SignedAngle(float value)
+    {
+        return (value > 180) ? value - 360 : value;
+    }
+
+    // Holding neither or both buttons leaves the boom still.
+    private int LBowState()
+    {
+        if (moveUp == moveDown)
+        {
+            return 0;
+        }
+        return moveUp ? 1 : -1;
     }
 
    
    
     private bool moveUp = false;
     private bool moveDown = false;
+
+    // A button held while the crane is disabled may never report its release, so the boom
+    // would start moving again on its own once the crane is enabled.
+    void OnDisable()
+    {
+        moveUp = false;
+        moveDown = false;
+    }
 
 
 
@@ -113,24 +161,28 @@
     
     public void DownPointerDown()
     {
+        moveDown = true;
         
 
     }
 
     public void DownPointerUp()
     {
+        moveDown = false;
      
 
     }
 
     public void UpPointerDown()
     {
+        moveUp = true;
      
 
     }
 
     public void UpPointerUp()
     {
+        moveUp = false;
       
     }
 }
